When the segment split cuts a pipe run at a support, that support belongs to the pieces on both sides, but it is counted only for the first. Pieces after the first can therefore hold one support more than the limit passed to Segments_SplitperMaxSupport_C2PCF. With seven supports and a limit of three, one piece holds four.

Every piece should respect the limit with the shared support included, using no more pieces than needed and spreading supports evenly. A limit of one should keep splitting as it does now. First and later pieces should also be written to their rows by the same code.

The purpose of the split is that no piece carries more supports than maxSupp. The present code misses this because of how it treats the support at a cut. When a piece reaches its quota, its text is stored, counterEACH goes back to zero, and the next piece's text starts with the same node. That node is a support, so the new piece already has one before anything is counted for it. The quota is then filled with further supports on top of that one.

The quotas come from sRestCount alone. splNo is the support count divided by maxSupp, rounded up, and each piece but the last gets the count divided by splNo, rounded up. Nothing in that arithmetic knows about sharing. Quotas of 3, 3 and 1 for seven supports look right, yet they describe newly met supports and not supports held. A middle piece holds its quota plus one, and so does the last.

Take a segment whose nodes are 10, 20, 30, 40, 50, 60 and 70, all supports, with a limit of 3. Today the pieces are "-10-20-30-", "-30-40-50-60-" and "-60-70-". They hold 3, 4 and 2 supports, so the middle one is over the limit even though there is room in the last. Three pieces are enough here; only the cuts are in the wrong place.

A second case shows that moving cuts is not always enough. With eight supports, 10 to 80, and a limit of 4, splNo is 2 and the quotas are 4 and 4. The pieces become "-10-20-30-40-" and "-40-50-60-70-80-", which hold 4 and 5. Two pieces with one shared support can cover at most seven supports at that limit, so a third piece is unavoidable. The piece count itself needs to account for sharing.

I could avoid sharing supports altogether by cutting at an ordinary node between two supports. I don't want that. The existing comment states that adjacent pieces share the closing support, so this looks intended, and two neighbouring supports may have no plain node between them. Ending a piece at a support is probably also what whoever reads the output expects. Keeping the cuts on supports and counting them properly is the smaller change in meaning.

Another tempting fix is to keep the present arithmetic and pass it maxSupp minus one. That respects the limit, but it wastes room in the first piece, which has no shared support at its start. For seven supports and a limit of 3 it would give four pieces where three suffice. I would rather calculate the count directly: the first piece can take maxSupp supports, and every later one can add maxSupp minus one.

Once the piece count is known, the distribution is simple. Each cut makes one support count twice, so the pieces together hold the support count plus the number of cuts. I divide that total by the number of pieces and give the remainder, one each, to the last pieces. The quotas then mean supports held, shared one included, and the loop matches them by starting counterEACH at one after a cut instead of zero.

For the first example the count is three pieces, the total is 7 plus 2, and each piece holds 3: "-10-20-30-", "-30-40-50-" and "-50-60-70-". For the second it is three pieces and a total of 10, giving 3, 3 and 4: "-10-20-30-", "-30-40-50-" and "-50-60-70-80-". All are within their limits. In the second case an extra segment row appears compared with today, and that is the effect a caller will notice.

Putting the remainder at the end is a deliberate choice. When both calculations arrive at two pieces, the first one gets half the supports rounded up in either scheme, so those segments are cut exactly where they are cut now. Six supports with a limit of 4 still give pieces holding 3 and 4. With three or more pieces a cut can move even where the limit already holds: eleven supports with a limit of 5 go from 4, 5, 4 to 4, 4, 5. That follows from the even spread and seems acceptable.

A limit of one needs care. A later piece starts with a shared support, so it cannot get anywhere without reaching a second one, and the limit cannot be kept while cuts fall on supports. The number of supports a later piece adds must therefore never drop below one, which also keeps the division safe. Three supports then give three pieces holding 1, 2 and 2, the same as today. I want the method's summary to say this openly, since otherwise the promise would be false for that value.

For limits of two or more, I also want to be sure the balanced quotas cannot produce an empty or single-node piece. The split only runs when sRestCount is above maxSupp, and the count formula then never gives more pieces than one less than the number of supports. The total divided by the pieces is thus at least two, so every piece contains two supports and has a distinct start and end, provided the nodes themselves differ.

The rows are the other half of the work. The branch for the first piece and the branch for later pieces each set the text, the node count, the start and end nodes and the header type, refresh the element IDs and re-point the elements. The second does this through repeated PCF_SEGM_TBLs.Last() calls. As more pieces may now come out of a segment, I want one routine that fills a row from its text, used by both. What stays separate is what truly differs: opening the sort gap for the original row, and giving a new row its ID and sort value.

That routine must run after a new row has been added and after its SEGM_ID is set, because the elements receive that ID. The order between pieces matters too: pieces are still filled from first to last, as now. The gap in SEGM_SORT needs no separate correction, as it is sized from the number of pieces in sMEMO_Splitted and so grows with the extra piece. The node count can come from the parsed list, which has one entry for each part that Split2 returns.

A test should build segments of seven supports with a limit of 3 and eight with a limit of 4, then check the SEGM_MEMO of every row and count the supports in each, shared ones included. It should check that SEGM_SORT runs on without a clash into the following segment and that each element's EL_REF_SEGNO names a row whose SEGM_ELIDs contains it. Further cases should pin a two-piece split such as six supports with a limit of 4, the limit of one, a segment exactly at the limit that stays whole, and plain nodes before the first and after the last support.

@@ -1,6 +1,7 @@
 /*
  * Formats pipe sizes for PCF output and splits segments so that no piece carries more than a given
- * number of support nodes. The split rewrites each over-limit segment row in place as its first
+ * number of support nodes. Neighbouring pieces share the support at the cut, and it counts for
+ * both of them. The split rewrites each over-limit segment row in place as its first
  * piece and appends rows for the rest. It then moves later SEGM_SORT values up so the new rows
  * sort straight after the original. Element rows are re-pointed to whichever piece now holds them.
  */
@@ -46,6 +47,33 @@
 
         #region SEGMENT
 
+        /// <summary>
+        /// Returns how many support nodes each piece holds, in piece order. The support at a cut
+        /// belongs to both neighbouring pieces and is counted in both.
+        /// </summary>
+        private List<int> Supports_PerPiece(int restCount, int maxSupp)
+        {
+            // The first piece can take maxSupp supports. Every later piece starts with a shared
+            // one, so it adds one fewer, but always at least one to move forward.
+            int addedPerPiece = Math.Max(maxSupp - 1, 1);
+            int splNo = 1 + (restCount - maxSupp + addedPerPiece - 1) / addedPerPiece;
+            // Each cut counts one support twice: 7 supports and maxSupp 3 give 3 pieces that
+            // hold 7 + 2 = 9 together, so 3 each.
+            int total = restCount + splNo - 1;
+            List<int> sSPL = new List<int>();
+            for (int i = 0; i < splNo; i++)
+            {
+                // The last pieces take one more each when the total does not divide evenly.
+                sSPL.Add(total / splNo + (i >= splNo - total % splNo ? 1 : 0));
+            }
+            return sSPL;
+        }
+
+        /// <summary>
+        /// Splits every segment with more than maxSupp support nodes into the fewest pieces that
+        /// keep the limit, cutting at supports. With a limit of 1 the pieces after the first still
+        /// hold two supports, because they share the one at the cut.
+        /// </summary>
         public void  Segments_SplitperMaxSupport_C2PCF(int maxSupp)
         {
             int Segm_ID;
@@ -62,17 +90,8 @@
                 int segm_SORT = 0;
                 if (sRestCount > maxSupp)
                 {
-                    // Even split of the support count: with 7 supports and maxSupp 3, splNo = 3,
-                    // and the piece sizes are ceil(7/3) = 3, 3 and then 7 - 6 = 1.
-                    int splNo = (Math.Ceiling((double)sRestCount / (double)maxSupp)).ToInt32();
-                    List<int> sSPL = new List<int>();
-                    for (int i = 0; i < splNo; i++)
-                    {
-                        if (i < splNo - 1)
-                            sSPL.Add(Math.Ceiling((double)sRestCount / (double)splNo).ToInt32());
-                        else
-                            sSPL.Add(sRestCount - sSPL.Sum());
-                    }
+                    // Support quota of each piece, with the shared support included.
+                    List<int> sSPL = Supports_PerPiece(sRestCount, maxSupp);
                     List<string> sMEMO_Splitted = new List<string>();
                     int counter = 0, counterEACH = 0;
                     string TEXT = "-";
@@ -88,7 +107,8 @@
                             {
                                 sMEMO_Splitted.Add(TEXT);
                                 counter++;
-                                counterEACH = 0;
+                                // The shared support already counts for the next piece.
+                                counterEACH = 1;
                                 // The next piece starts with the support node that closed the
                                 // previous one, so adjacent pieces share that node.
                                 TEXT = "-" + item + "-";
@@ -98,7 +118,7 @@
                     sMEMO_Splitted.Add(TEXT);
                     for (int i = 0; i < sMEMO_Splitted.Count; i++)
                     {
-                        List<int> _NODEs = sMEMO_Splitted[i].Split2("-").Select(r => r.ToInt32()).ToList();
+                        // The original row becomes the first piece; the others get new rows.
                         if (i == 0)
                         {
                             segm_SORT = rOW.SEGM_SORT;
@@ -108,18 +128,7 @@
                             {
                                 itemS.SEGM_SORT += (sMEMO_Splitted.Count - 1);
                             }
-                            rOW.SEGM_MEMO = sMEMO_Splitted[i];
-                            rOW.SEGM_NUMEL = sMEMO_Splitted[i].Split2("-").Length;
-                            rOW.SEGM_SNODE = _NODEs.First();
-                            rOW.SEGM_ENODE = _NODEs.Last();
-                            rOW.SEGM_HEADERTYPE = 0;
-                            // Element IDs are recomputed from the new node range, and those
-                            // elements take this segment's ID.
-                            rOW.Update_ELIDs(PCF_EL_TBLs);
-                            foreach (CII_EL_TBL _row in PCF_EL_TBLs.Where(r => rOW.SEGM_ELIDs.Contains(r.EL_ID)))
-                            {
-                                _row.EL_REF_SEGNO = rOW.SEGM_ID;
-                            }
+                            Fill_SegmentPiece(rOW, sMEMO_Splitted[i]);
                         }
                         else
                         {
@@ -127,25 +136,37 @@
                             // gap opened above.
                             Segm_ID++;
                             segm_SORT++;
-                            PCF_SEGM_TBLs.Add(new REF_SEGM_TBL());
-                            PCF_SEGM_TBLs.Last().SEGM_ID = Segm_ID;
-                            PCF_SEGM_TBLs.Last().SEGM_SORT = segm_SORT;
-                            PCF_SEGM_TBLs.Last().SEGM_MEMO = sMEMO_Splitted[i];
-                            PCF_SEGM_TBLs.Last().SEGM_NUMEL = sMEMO_Splitted[i].Split2("-").Length;
-                            PCF_SEGM_TBLs.Last().SEGM_SNODE = _NODEs.First();
-                            PCF_SEGM_TBLs.Last().SEGM_ENODE = _NODEs.Last();
-                            PCF_SEGM_TBLs.Last().SEGM_HEADERTYPE = 0;
-                            PCF_SEGM_TBLs.Last().Update_ELIDs(PCF_EL_TBLs);
-                            foreach (CII_EL_TBL _row in PCF_EL_TBLs.Where(r =>
-                            PCF_SEGM_TBLs.Last().SEGM_ELIDs.Contains(r.EL_ID)))
-                            {
-                                _row.EL_REF_SEGNO = PCF_SEGM_TBLs.Last().SEGM_ID;
-                            }
+                            REF_SEGM_TBL pIECE = new REF_SEGM_TBL();
+                            PCF_SEGM_TBLs.Add(pIECE);
+                            pIECE.SEGM_ID = Segm_ID;
+                            pIECE.SEGM_SORT = segm_SORT;
+                            Fill_SegmentPiece(pIECE, sMEMO_Splitted[i]);
                         }
                     }
                 }
             }
             }
+
+        /// <summary>
+        /// Writes the nodes of one piece to its segment row and re-points the piece's elements to
+        /// that row. SEGM_ID has to be set before the call.
+        /// </summary>
+        private void Fill_SegmentPiece(REF_SEGM_TBL pIECE, string mEMO)
+        {
+            List<int> _NODEs = mEMO.Split2("-").Select(r => r.ToInt32()).ToList();
+            pIECE.SEGM_MEMO = mEMO;
+            pIECE.SEGM_NUMEL = _NODEs.Count;
+            pIECE.SEGM_SNODE = _NODEs.First();
+            pIECE.SEGM_ENODE = _NODEs.Last();
+            pIECE.SEGM_HEADERTYPE = 0;
+            // Element IDs are recomputed from the new node range, and those elements take this
+            // segment's ID.
+            pIECE.Update_ELIDs(PCF_EL_TBLs);
+            foreach (CII_EL_TBL _row in PCF_EL_TBLs.Where(r => pIECE.SEGM_ELIDs.Contains(r.EL_ID)))
+            {
+                _row.EL_REF_SEGNO = pIECE.SEGM_ID;
+            }
+        }
         #endregion
 
     }
